The plug-in's INI helpers only do half the job. Callers can write a key, but they cannot read one back, see which sections and keys exist, or remove one. They also have no way to ask where the plug-in's own settings file is. The two internal reads cut any value at 254 characters without a word, so a long service pack address opens wrongly. The write result is also unreliable in a 64-bit process.

Please make settings readable in full, listable and removable, and make a write report 1 or 0. Existing callers and the file format must stay as they are.

The INI support here is lopsided. WriteIniKey is public and takes any section, key, value and file name, while reading happens only inside two methods that each call GetPrivateProfileString with their own buffer and their own copy of the path to the settings file under Data. A dialog that wants to show a stored setting before changing it has nothing to call, and it would have to rebuild that path by itself.

The two private reads share a flaw. Both allocate a StringBuilder of CAPTION_LENGTH, which is 255, and pass the same number as the size. The API counts the terminating null in that size, so at most 254 characters come back. When a value is longer, the API cuts it and returns the size less one. Neither method looks for that sign.

For the language setting this hardly matters, because a language name is short. For the service pack address it does. Take a URL of 300 characters: the present call returns 254, the test rvalue > 0 passes, and Process.Start receives the first 254 characters. The user gets a wrong page and the method reports success.

The remedy is one private reader that both methods and the new public functions go through. It starts with 256 characters and doubles the buffer until the answer clearly fits. With the same 300-character URL, the first call returns 255, which is not below 254, so it tries again with 512. That call returns 300, which is below 510, and the whole address goes to Process.Start. A seven-letter language name returns 7 on the first call and costs nothing extra.

The bound is the size less two, not less one, and that is deliberate. A cut value reports the size less one, but a cut list of names, which the API gives when the section or key is null, reports the size less two. One comparison therefore covers both. A value that happens to be exactly 254 or 255 characters long goes round once more and still comes back whole. Since any stored value has a finite length, the loop ends.

Simply raising the constant to a few thousand would be the smallest step, and I decide against it. It moves the silent cut instead of removing it, and it leaves two copies of the call. Parsing the file by hand in managed code would also work, but then reading and writing would follow two sets of rules for quotes, comments and letter case. Staying with the profile API keeps both sides in agreement and leaves the stored format alone.

Listing names needs a different buffer type. The API separates names with null characters, and a StringBuilder stops at the first of them, so only one name would survive. A char array keeps them all. I declare both imports with CharSet.Unicode, which makes the size a count of characters and lets the array pass without conversion. It also means that text in a UTF-16 INI file is no longer squeezed through the system code page. For an ordinary ANSI file the API still does its own conversion, so I expect the same text there as before. With the builders gone, the System.Text import has nothing left to serve.

The write import has its own defect. WritePrivateProfileString returns a 32-bit BOOL, yet it is declared as long, which is 64 bits in C#. In a 64-bit process the upper half of that result is whatever the register holds, so a failed write could look like a nonzero one. I declare it as bool and let WriteIniKey turn it into 1 or 0. The public return type stays long, so callers still compile, and success is still nonzero. Whether any caller compares the result with another particular number still has to be checked, but that seems unlikely.

The rule for blank arguments in WriteIniKey stays exactly as it is: a blank section, key or value writes nothing and returns 0, and a null throws on Trim. That rule is also why removal needs its own function. Passing an empty value is refused today, so a setting once written cannot be taken out again. Loosening the rule would change what present callers get, whereas a separate RemoveIniKey leaves them untouched.

The read functions need the same care with names, for a stronger reason. A null key makes the API return a list of names instead of a value. ReadIniKey therefore follows the trimming rule of WriteIniKey: a blank name gives the default and a null throws. Only GetIniSections and GetIniKeys pass null on purpose. Removal is guarded likewise, since a null key there would delete the entire section.

A missing key and an empty one are different facts, and a read alone cannot always separate them. With the line Language= in the file and a default of EN, the API returns an empty string, while without that line it returns EN. If the default is empty too, both look alike. HasIniKey settles this by looking through the key names, ignoring case as the API does. RemoveIniKey uses it as well, so true means that the key was there and the API accepted the deletion.

The path of the settings file becomes a public property, built from InstallDirectory in the same way as the two literals it replaces. GetLocalLanguage keeps returning an empty string for a missing key. Its old check for a negative result goes, because the API returns a character count and never a negative number. The service pack method keeps its bSuccessed flag, now derived from the length of the text, which is the same condition as a positive count.

One thing deserves a comment for callers: the profile API looks for a bare file name in the Windows folder, not in the working directory. That is already true for WriteIniKey, so I document the parameter there instead of altering the lookup. A full path, such as the one the new property gives, avoids the matter.

Tests should work on a temporary INI file. They should write a 300-character value and read back all 300 characters, and do the same at 253, 254, 255 and 256 to pin the growth boundary. They should fill a section with enough keys to pass 256 characters and check that every name is listed. Further cases are a missing key giving the default, an empty key giving an empty string, a blank value returning 0 and leaving the file alone, a good write returning 1, and a second removal of the same key returning false.

@@ -3,7 +3,9 @@
  * array sums and maxima, paths under the install folder, INI reads and writes through the Win32
  * profile API, mapping load-object types to construction types, and loading project files.
  * InstallDirectory is computed once from the executing assembly and cached; the data, help and
- * parameter file paths build on it, with IsEnglish choosing the language variant. LoadHclxFile
+ * parameter file paths build on it, with IsEnglish choosing the language variant. The INI functions
+ * read, list, write and remove keys of any INI file; SettingsFile is the plug-in's own one, and all
+ * reads go through ReadProfile, which returns values of any length. LoadHclxFile
  * runs TransformFile, which calls the bundled Tools\zlib.exe to write a temp file, then has
  * DataBase.LoadXMLFile read that file.
  */
@@ -13,7 +15,6 @@
 using System.IO.Ports;
 using System.Reflection;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using WelviVio.HCLoad.XmlData;
@@ -35,15 +36,25 @@
         /// <summary>
         /// The ini file reader API
         /// </summary>
-        [DllImport("kernel32")]
+        /// <remarks>
+        /// The buffer is a char array because name lists hold null characters between the names,
+        /// and a StringBuilder would stop at the first one.
+        /// </remarks>
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string section, string key,
-            string def, StringBuilder retVal, int size, string filePath);
-        /// <summary>
-        /// The INI file writer API
-        /// </summary>
-        [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString
+            string def, [Out] char[] retVal, int size, string filePath);
+        /// <summary>
+        /// The INI file writer API; it returns a 32-bit BOOL. A null lpString deletes the key, and
+        /// a null lpKeyName deletes the whole section.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern bool WritePrivateProfileString
             (string lpApplicationName,string lpKeyName, string lpString,string lpFileName);
+
+        /// <summary>
+        /// First buffer size, in characters, for INI reads; ReadProfile doubles it when needed.
+        /// </summary>
+        private const int INI_BUFFER_LENGTH = 256;
 
         /// <summary>
         /// The tolerance is absolute, not relative, so large values equal only when they differ by
@@ -124,16 +135,8 @@
 
         public static string GetLocalLanguage()
         {
-            const int CAPTION_LENGTH = 255;
-            StringBuilder pRetValue = new StringBuilder(CAPTION_LENGTH);
-            // Reads Options/Language from Data\HCLoad.ini under the install folder; a missing key
-            // gives the empty default.
-            int rvalue = GetPrivateProfileString("Options", "Language",
-                "", pRetValue, CAPTION_LENGTH, InstallDirectory + "\\Data\\HCLoad.ini");
-
-            if (rvalue < 0) { return ""; }
-
-            return pRetValue.ToString();
+            // Reads Options/Language from the settings file; a missing key gives the empty default.
+            return ReadIniKey("Options", "Language", "", SettingsFile);
         }
 
         #region
@@ -285,20 +288,130 @@
 
 
         #region INI file operation
+        static string sHcSettingsFile = @"HCLoad.ini";
+        /// <summary>
+        /// Full path of the plug-in's own INI file, for use with the functions below
+        /// </summary>
+        public static string SettingsFile
+        {
+            get
+            {
+                return InstallDirectory + "\\Data\\" + sHcSettingsFile;
+            }
+        }
+
+        /// <summary>
+        /// Calls the reader API with a growing buffer, so the text is never cut.
+        /// A null key lists the keys of the section, a null section lists the sections; the names
+        /// in such a list are separated by null characters.
+        /// </summary>
+        private static string ReadProfile(string section, string key,
+            string sDefault, String sFileName)
+        {
+            int nSize = INI_BUFFER_LENGTH;
+            while (true)
+            {
+                char[] aryBuffer = new char[nSize];
+                int nLength = GetPrivateProfileString(section, key, sDefault,
+                    aryBuffer, nSize, sFileName);
+
+                // A cut value reports nSize - 1 and a cut name list nSize - 2, so anything
+                // shorter is complete.
+                if (nLength < nSize - 2) { return new string(aryBuffer, 0, nLength); }
+
+                nSize *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Splits a name list of ReadProfile; an empty list gives an empty array.
+        /// </summary>
+        private static string[] SplitNames(string sNames)
+        {
+            return sNames.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Read value from ini file, whatever its length
+        /// </summary>
+        /// <param name="section">the name of section </param>
+        /// <param name="key">the name of setting value </param>
+        /// <param name="sDefault">the result when the key is missing </param>
+        /// <param name="sFileName">full path of the INI file </param>
+        /// <returns>the value; a key without a value gives an empty string</returns>
+        public static string ReadIniKey(string section, string key,
+            string sDefault, String sFileName)
+        {
+            // As in WriteIniKey, a blank name matches nothing and a null one throws on Trim; a null
+            // must not reach the API here, which would answer with a list of names.
+            if (section.Trim().Length <= 0 || key.Trim().Length <= 0) { return sDefault; }
+            return ReadProfile(section, key, sDefault, sFileName);
+        }
+
+        /// <summary>
+        /// Names of all sections in the ini file; a missing file gives an empty array.
+        /// </summary>
+        public static string[] GetIniSections(String sFileName)
+        {
+            return SplitNames(ReadProfile(null, null, "", sFileName));
+        }
+
+        /// <summary>
+        /// Names of all keys in one section; a missing section gives an empty array.
+        /// </summary>
+        public static string[] GetIniKeys(string section, String sFileName)
+        {
+            if (section.Trim().Length <= 0) { return new string[0]; }
+            return SplitNames(ReadProfile(section, null, "", sFileName));
+        }
+
+        /// <summary>
+        /// Tells a key with an empty value (true) from a missing key (false).
+        /// </summary>
+        public static bool HasIniKey(string section, string key, String sFileName)
+        {
+            string sKey = key.Trim();
+            foreach (string sName in GetIniKeys(section, sFileName))
+            {
+                // The profile API ignores case in key names, so this does too.
+                if (string.Equals(sName, sKey, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Write value to ini file 
         /// </summary>
         /// <param name="section">the name of section, it's a keyword </param>
         /// <param name="key">the name of setting value,it's a key </param>
         /// <param name="value">setting value </param>
-        /// <returns></returns>
+        /// <param name="sFileName">full path of the INI file; the API looks for a bare name in the
+        /// Windows folder </param>
+        /// <returns>1 when the value is written, 0 when an argument is blank or the write fails</returns>
         public static long WriteIniKey(string section, string key, 
             string value, String sFileName)
         {
             // A blank or whitespace-only section, key or value writes nothing and returns 0; a
             // null argument throws on Trim.
             if (section.Trim().Length<=0 || key.Trim().Length<=0 || value.Trim().Length<=0) return 0;
-            return WritePrivateProfileString(section, key, value, sFileName);
+            return WritePrivateProfileString(section, key, value, sFileName) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Remove a key and its value from ini file
+        /// </summary>
+        /// <param name="section">the name of section </param>
+        /// <param name="key">the name of setting value </param>
+        /// <param name="sFileName">full path of the INI file </param>
+        /// <returns>true when the key was there and is removed, otherwise false</returns>
+        public static bool RemoveIniKey(string section, string key, String sFileName)
+        {
+            // A blank name is never found, so it removes nothing.
+            if (!HasIniKey(section, key, sFileName)) { return false; }
+
+            // The null value tells the API to delete the key.
+            return WritePrivateProfileString(section, key, null, sFileName);
         }
         #endregion
 
@@ -307,18 +420,12 @@
 
         public static bool OpenHcLoadSPURL()
         {
-            const int CAPTION_LENGTH = 255;
-
-            StringBuilder pRetValue = new StringBuilder(CAPTION_LENGTH);
-
-            int rvalue = GetPrivateProfileString("ServicePack", "URL", "",
-                pRetValue, CAPTION_LENGTH, InstallDirectory + "\\Data\\HCLoad.ini");
+            string url = ReadIniKey("ServicePack", "URL", "", SettingsFile);
 
             // An empty value counts as failure, so only a non-empty URL reaches Process.Start.
-            bool bSuccessed = (rvalue > 0);
+            bool bSuccessed = (url.Length > 0);
             if (!bSuccessed) { return false; }
 
-            string url = pRetValue.ToString();
             // The URL is handed to the shell, which opens it with the default handler.
             Process.Start(url);
 
